Both the Deflate and the GZip compress helpers treat whatever they are given as UTF-8 text. That is fine for text, but any payload that is not valid UTF-8, such as an image or encrypted bytes, is silently altered before it is compressed, and decompressing cannot bring it back. Callers need a way to say that a payload is binary and have it compressed byte for byte, in either format. Existing calls must keep giving exactly what they give today, the compressed formats must not change, and an unrecognised choice should be rejected rather than guessed at.

Both compress methods begin the same way. They call `System.Text.Encoding.UTF8.GetString(data)`, write the resulting string into a `StreamWriter` over a fresh `MemoryStream`, flush, rewind, and copy that stream into the compressor. So the bytes that reach `DeflateStream` or `GZipStream` are never the caller's own array. They are a re-encoding of whatever text the array was taken to hold.

For valid UTF-8 the detour is harmless, because decoding and encoding are inverse operations there and the writer adds no byte-order mark. For anything else it destroys data. `GetString` does not throw on a malformed sequence; it substitutes the replacement character U+FFFD, and the writer then encodes that character as three bytes. Nothing tells the caller that this has happened, and the compressed result is a perfectly well-formed stream holding the wrong content.

Take the four bytes 0x89 0x50 0x4E 0x47, which is how a PNG file begins. 0x89 cannot start a UTF-8 sequence, so today it becomes U+FFFD and the payload handed to the compressor is 0xEF 0xBF 0xBD 0x50 0x4E 0x47. Four bytes have turned into six. With the binary choice the compressor receives the original four, and decompressing yields those four again.

Now take 0x48 0x69, the text "Hi". The present code decodes it to a two-character string and writes the same two bytes back, so the compressor sees 0x48 0x69. Through the text choice it still does, by the same calls, and through the binary choice it sees the same two bytes without the detour. The two kinds therefore differ only when the input is not valid UTF-8.

That invites the simplest remedy, which is to drop the text conversion altogether. I decide against it. A caller that passes malformed text today gets cleaned-up text on the far side, and some code may lean on that, even by accident. The request is for existing calls to give exactly what they give now, so the conversion stays as the default and byte-for-byte handling is something a caller asks for.

Detecting the kind automatically is the other tempting route, but it has no useful answer to give. When the input is valid UTF-8, both treatments produce the same payload. When it is not, the code would have to guess whether the caller has damaged text or real binary data, and that is precisely what only the caller knows. An explicit choice is shorter and leaves nothing to infer.

I express the choice as a nested enum, `PayloadKind`, with `Text` and `Binary`. A bare boolean would work equally well inside the method, but a call ending in `true` says nothing about what is true. `PayloadKind.Binary` reads properly at the call site, and the enum gives me one place to write down what the text treatment does to malformed input, which is the fact a caller needs when choosing.

The one-argument methods remain and pass `PayloadKind.Text` to new two-argument versions. I prefer that to an optional parameter on the existing signatures, since an optional parameter alters the method's shape for anything already built against it or using it as a delegate. The networking code calls `compressData(Data.data)` and `uncompressData(message.ToArray())`, and both calls keep compiling and keep their present results.

Since both formats need the same decision, I put it in one private helper, `openPayload`, which returns a stream positioned at the start of the bytes to compress. The text branch holds the same writer calls as before, along with the comment about the byte-order mark. Writing the branch out separately in the Deflate and GZip methods would leave two copies that could drift apart, and then one format could treat binary data differently from the other.

The binary branch wraps the caller's array in a read-only `MemoryStream`. No copy is needed, because the stream is only read during the call, and passing false for writability makes it plain that the input is not modified. Returning `writer.BaseStream` from the text branch is also safe: the writer has been flushed and is not closed, so the stream under it stays open and complete after the helper returns.

The edge cases are few. An empty array gives the compressor zero bytes under either kind. A null array raises `ArgumentNullException` in both branches, from `GetString` in one and from the `MemoryStream` constructor in the other. A value cast to the enum that matches neither member raises `ArgumentOutOfRangeException` naming `kind`, because quietly falling back to text would bring back the very damage this option exists to avoid.

The decompress side needs no new parameter. The compressed bytes are ordinary Deflate or GZip data whichever kind is chosen, with no marker added, so a receiver does not have to know which one the sender used. I say so in a comment above each of the two decompress methods, because someone who finds the choice on one side will look for its counterpart on the other. The comment at the top of the file also has to change, as it describes the text conversion as unconditional.

Encrypted output is the case inside this class where the choice matters most. Ciphertext is arbitrary bytes and will hardly ever be valid UTF-8, so compressing it as text ruins it. A short comment above `encryptData` points to `PayloadKind.Binary` for that purpose. The encryption itself is not involved, and its behaviour stays as it is.

A test should round-trip all 256 byte values through each format with the binary kind and compare arrays. For Deflate it must put eight filler bytes ahead of the compressed data, because `uncompressData` starts at offset 8; the GZip pair needs none. It should also check that the one-argument methods return the same bytes as the `Text` kind, that 0x89 0x50 0x4E 0x47 still comes back as the six-byte form by default, and that an undefined kind throws.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn byte arrays into Deflate or GZip compressed bytes and back, and encrypt
  * or decrypt them with AES using a key and IV fixed in the code. Both compress methods first
- * decode the input as UTF-8 text and write it back through a StreamWriter, so they are meant for
- * text payloads. uncompressData skips the 8-byte header that NetWorkPacket.Serialize writes before
- * the compressed bytes, while uncompressDataZip reads the whole array.
+ * decode the input as UTF-8 text and write it back through a StreamWriter, which suits only text
+ * payloads, unless the caller passes PayloadKind.Binary to have the bytes compressed as they are.
+ * uncompressData skips the 8-byte header that NetWorkPacket.Serialize writes before the compressed
+ * bytes, while uncompressDataZip reads the whole array.
  */
 using System.IO;
 using UnityEngine;
@@ -13,27 +14,41 @@
 
 public class MVP_DataMethods
 {
+    // Tells the compress methods how to treat their input. Both kinds give the same result for
+    // valid UTF-8.
+    public enum PayloadKind
+    {
+        // The input is decoded as UTF-8 text first. Byte sequences that are not valid UTF-8 turn
+        // into the replacement character U+FFFD, so the original bytes cannot be recovered.
+        Text,
+        // The input is compressed byte for byte.
+        Binary
+    }
+
     public static byte[] compressData(byte[] data)
     {
-        // A StreamWriter built on a bare stream writes UTF-8 with no byte-order mark, so the bytes
-        // that get compressed start directly with the text.
-        StreamWriter writer = new StreamWriter(new MemoryStream());
-        writer.Write(System.Text.Encoding.UTF8.GetString(data));
-        writer.Flush();
-        writer.BaseStream.Position = 0;
+        return compressData(data, PayloadKind.Text);
+    }
+
+    // Use PayloadKind.Binary for anything that is not UTF-8 text, such as images or encrypted data.
+    public static byte[] compressData(byte[] data, PayloadKind kind)
+    {
+        Stream payloadStream = openPayload(data, kind);
         MemoryStream compressedStream = new MemoryStream();
         // The compressed output is only complete once the DeflateStream closes.
         // MemoryStream.ToArray still works after the stream is closed, which is why it can be read
         // afterwards.
         using (DeflateStream compressionStream = new DeflateStream(compressedStream, CompressionMode.Compress))
         {
-            writer.BaseStream.CopyTo(compressionStream);
+            payloadStream.CopyTo(compressionStream);
             compressionStream.Close();
         }
 
         return compressedStream.ToArray();
     }
 
+    // Returns the bytes exactly as they went into the compressor, so the caller does not need to
+    // know which PayloadKind was used.
     public static byte[] uncompressData(byte[] data)
     {
         MemoryStream uncompressedStreamRet = new MemoryStream();
@@ -52,20 +67,24 @@
 
     public static byte[] compressDataZip(byte[] data)
     {
-        StreamWriter writer = new StreamWriter(new MemoryStream());
-        writer.Write(System.Text.Encoding.UTF8.GetString(data));
-        writer.Flush();
-        writer.BaseStream.Position = 0;
+        return compressDataZip(data, PayloadKind.Text);
+    }
+
+    // Same choice of kind as compressData, with GZip output.
+    public static byte[] compressDataZip(byte[] data, PayloadKind kind)
+    {
+        Stream payloadStream = openPayload(data, kind);
         MemoryStream compressedStream = new MemoryStream();
         using (GZipStream compressionStream = new GZipStream(compressedStream, CompressionMode.Compress))
         {
-            writer.BaseStream.CopyTo(compressionStream);
+            payloadStream.CopyTo(compressionStream);
             compressionStream.Close();
         }
 
         return compressedStream.ToArray();
     }
 
+    // Like uncompressData, this works the same for either PayloadKind.
     public static byte[] uncompressDataZip(byte[] data)
     {
         MemoryStream uncompressedStreamRet = new MemoryStream();
@@ -82,6 +101,30 @@
         return uncompressedStreamRet.ToArray();
     }
 
+    // Returns a stream, positioned at its start, with the bytes that the compress methods should
+    // feed to the compressor.
+    private static Stream openPayload(byte[] data, PayloadKind kind)
+    {
+        switch (kind)
+        {
+            case PayloadKind.Text:
+                // A StreamWriter built on a bare stream writes UTF-8 with no byte-order mark, so
+                // the bytes that get compressed start directly with the text.
+                StreamWriter writer = new StreamWriter(new MemoryStream());
+                writer.Write(System.Text.Encoding.UTF8.GetString(data));
+                writer.Flush();
+                writer.BaseStream.Position = 0;
+                return writer.BaseStream;
+            case PayloadKind.Binary:
+                // A read-only view of the caller's array: nothing is copied or decoded.
+                return new MemoryStream(data, false);
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    // The result is binary, not text. To compress it afterwards, pass PayloadKind.Binary to the
+    // compress method.
     public static byte[] encryptData(byte[] data)
     {
         // decryptData only reverses this if both methods use the same key and IV. Aes.Create
